Applying a gacha play result also refreshes the gacha list, and that refresh always starts the banner downloads. A caller has no way to hold them back, so they begin before the play response itself has been processed, just when the result presentation probably wants the network.

Callers should be able to apply a list or play result without starting banner downloads, and to start them later for the stored list without another server request. All other data must still be updated at once. Callers that ask for nothing special must keep today's behaviour, downloads included.

updateOnline_PLAY begins by calling updateOnline_GET_LIST with the same result, and only afterwards turns to the play response. The list method does two different kinds of work in one body. It writes the response into shared client state, and then it walks the stored banners and starts downloads for them. The only input is the APIRequestResult, so nobody who wants the first part can decline the second.

That is reasonable when the player is opening the gacha list, because the banners are about to be drawn. After a play it is less useful. The player is probably looking at the result presentation, and banner traffic competes with whatever that presentation loads. I have not measured this, so I treat it as a reason to give callers the choice, not as a reason to change what happens by default.

The obvious small step is a boolean on updateOnline_GET_LIST that skips the downloads. On its own that is only half an answer: the banners would stay unrequested until some later list refresh, and a caller wanting them sooner would need another round trip for data the client already holds. The download loops read from gachaData, not from the response object, so they can run at any time after the list is stored. I therefore give them their own public method, startBannerDownloads, which fetches gachaData from masterDataManager itself and takes no arguments. The list method calls it when downloadBanners is true.

I considered deciding inside updateOnline_PLAY that a play never downloads banners. That would change what current callers get, and a screen that relies on the refresh after a play could end up without its images. An optional parameter defaulting to true avoids that. On updateOnline_PLAY it goes after replay, so the existing call updateOnline_PLAY(result, true) still means a replay and still downloads. The other callers I know of pass a result directly to these methods, so they recompile without change.

The campaign theme lists need some care. They are read from the raw JSON after the banner loops, and they are state, not downloads, so they must be applied whatever the flag says. Leaving them at the tail of the extracted method would tie them to the downloads, and a deferred start would have no JSON to read. I put them in a small private method, updateCampaignThemeLists, which receives gachaData and jsonObj. The list method calls it after the optional download step, so the order in the default case stays as it is: downloads first, then campaign lists.

Take a stored gacha whose banner file is banner_01.png in slot 3. Today updateOnline_PLAY(result, true) with a list response starts a download under the key banner_013 before the play response is read. With the new signature the same call does exactly that. With updateOnline_PLAY(result, true, false) the gacha entry, the asset bundle versions and the campaign lists are all stored, but no banner download starts; a later startBannerDownloads() then requests banner_013 from the stored entry.

There are two edges to respect. startBannerDownloads works on whatever list is stored, so calling it before any list response has been applied makes no sense, and some of the stored data may not be set by then. I state that requirement in its summary instead of hiding a wrong call order behind a silent return. Also, if a deferred result turns out to carry no list response, a later start simply uses the list stored before it, which is the right data to show anyway.

A test should pin down that the default calls still start the downloads, that passing false starts none while the campaign lists and asset bundle versions are still updated, and that startBannerDownloads afterwards requests the same paths and keys as the default would have. A replay with the flag off is worth its own case, since two adjacent booleans are easy to swap. The summaries on both update methods also have to mention the choice, because the list summary currently says that downloads always start.

@@ -247,10 +247,12 @@
 
 	/// <summary>
 	/// Replaces the cached gacha lists with the server's. Entries flagged IS_NO_CLEAR keep their
-	/// previous list and top-monster data. It also starts the banner downloads and merges the asset
-	/// bundle versions. It first applies any monster-list response in the same result.
-	/// </summary>
-	public static void updateOnline_GET_LIST(APIRequestResult result)
+	/// previous list and top-monster data. It also merges the asset bundle versions and, unless
+	/// downloadBanners is false, starts the banner downloads. A caller that passes false can start
+	/// them later with startBannerDownloads. It first applies any monster-list response in the
+	/// same result.
+	/// </summary>
+	public static void updateOnline_GET_LIST(APIRequestResult result, bool downloadBanners = true)
 	{
 		updateOnline_GET_MONSTER_LIST(result);
 		JSONObject jsonObj = result.GetActivityResponse(APIRequest.REQUEST_ID.GACHA_GET_LIST);
@@ -378,6 +380,25 @@
 			userTemporaryObj.m_oDictAssetBundleInfo = response.CreateAssetBundleVersionInfoDict();
 		}
 
+		if (downloadBanners)
+		{
+			startBannerDownloads();
+		}
+
+		// Applied whether or not the banners are downloaded now.
+		updateCampaignThemeLists(gachaData, jsonObj);
+	}
+
+
+	/// <summary>
+	/// Starts the downloads of the gacha, event, exchange and header banners for the gacha list
+	/// that is currently stored. It sends no list request, so call it only after a list response
+	/// has been applied by updateOnline_GET_LIST or updateOnline_PLAY.
+	/// </summary>
+	public static void startBannerDownloads()
+	{
+		GachaData gachaData = masterDataManager.Instance.gachaData;
+
 		// Banners with an empty path are not downloaded. Each download key is the file name
 		// without extension followed by the slot index, so "banner_01.png" in slot 3 gives
 		// "banner_013".
@@ -409,10 +430,15 @@
 				DownloadManager.Instance.StartDownloadRawImage(gachaData.gachaHeader[key].BannerPath, gachaData.gachaHeader[key].BannerUrlPath, System.IO.Path.GetFileNameWithoutExtension(gachaData.gachaHeader[key].BannerPath) + gachaData.gachaHeader[key].SlotIndex);
 			}
 		}
-
-
-		// The campaign theme lists are read from the raw JSON, not from the parsed response. A
-		// missing gold or silver ticket leaves the list already stored.
+	}
+
+
+	/// <summary>
+	/// The campaign theme lists are read from the raw JSON, not from the parsed response. A
+	/// missing gold or silver ticket leaves the list already stored.
+	/// </summary>
+	private static void updateCampaignThemeLists(GachaData gachaData, JSONObject jsonObj)
+	{
 		JSONObject campaignDataJson = jsonObj.GetJSONObject("campaignData");
 		if (campaignDataJson != null)
 		{
@@ -433,12 +459,13 @@
 	/// <summary>
 	/// Applies a play or replay result. It must receive a result built by setRequestOnline_PLAY,
 	/// because the list refresh, merchant updates and exchange update all read activities that the
-	/// request added.
-	/// </summary>
-	public static void updateOnline_PLAY(APIRequestResult result, bool replay = false)
+	/// request added. Pass false for downloadBanners to hold back the banner downloads of the list
+	/// refresh, and call startBannerDownloads when they should begin.
+	/// </summary>
+	public static void updateOnline_PLAY(APIRequestResult result, bool replay = false, bool downloadBanners = true)
 	{
 		// ガチャ情報を再取得
-		updateOnline_GET_LIST(result);
+		updateOnline_GET_LIST(result, downloadBanners);
 
 		// ガチャプレイ
 		JSONObject json;
